The fiscal year start and end texts on the treasury securities movement report view assume the period is always there. When a record has no ExercicioSocial, reading either text throws and the report row cannot be produced. When the period exists but one of its dates was never filled in, the report prints 01/01/0001 as if it were real. Both texts should come out empty in those cases, each judged on its own, so that one known date still shows. Dates that are filled in must keep reading exactly as they do now, including the separator of the current culture.

The two read-only texts, DataInicioExercicioSocialFormatado and DataFimExercicioSocialFormatado, go straight through this.ExercicioSocial to a date and call ToString("dd/MM/yyyy") on it. The summary on the first one even says that it reads through with no check of its own. That leaves two inputs badly served. A view whose ExercicioSocial is null fails with a NullReferenceException on read, and a period whose date was never assigned is formatted as though somebody had chosen the first day of year 1.

The second case is the more treacherous one. Calling ToString with a format string directly on the property means that the date is not a nullable one, and it is almost certainly a plain DateTime. Such a value has no state for "not filled in"; it simply sits at DateTime.MinValue. With a slash-separated culture the report then shows 01/01/0001, which looks like data and not like a gap. An exception at least draws attention, whereas a false period on a printed report may go unnoticed.

For the replacement value I want an empty text. The code that fills this view already works that way: ValorMobiliario, EspecieAcao, ClasseAcao and FatorCotacao each receive string.Empty when the looked-up option is null. A missing period date is the same situation, so it should look the same on the page. A dash or a phrase such as "not informed" would bring in a new convention, and null would push the question on to whatever binds the property.

I could leave the view alone and have the caller make sure that a period is set before the view is used. That does not fit how these two members work. They have no setter and are computed on every read, so the caller has no place to put a substitute text, and ExercicioSocial may be assigned or replaced after the caller has done its check. The getters are the only spot where the current state is known at the moment it is printed. Catching the NullReferenceException inside them would also be wrong, since it would hide faults from elsewhere and do nothing about the unset date.

Each getter therefore takes ExercicioSocial into a local, returns String.Empty if it is null, and otherwise hands its own date to a small private method, FormatarDataExercicioSocial. That method returns String.Empty for DateTime.MinValue and the formatted date for everything else. Having the unset rule and the format string in one place keeps start and end from drifting apart. The null check stays in the getters because each one needs a different member of the period. I use var for the local so that it takes whatever type the inherited property has. Comparing it with null assumes that this type is a class, which is probably so for an entity but is worth confirming when it is built.

The two dates have to be judged separately. A period with a known start and no end yet is quite conceivable, and blanking both because one is absent would throw away information that the report can show today. I also compare with exactly DateTime.MinValue and not with some "too early" threshold. Any cut-off year would be a guess of mine, and it would silently swallow odd but real input that somebody ought to see and correct.

Take a start date of 5 March 2016 under a slash-separated culture. It gives 05/03/2016 today and still gives 05/03/2016 afterwards, because the same ToString call with the same format produces it. A start date left at DateTime.MinValue gives 01/01/0001 today and an empty text afterwards. With ExercicioSocial null, today's read throws; afterwards both texts are empty. I leave the culture dependence as it is: under a culture that separates dates with dots, the first example keeps its dots, and changing that would alter reports that are fine now.

The comments need to follow. The summary's claim that there is no check becomes false, so it has to describe the empty result while keeping the part about the separator, which still holds. The end date has no summary at all, and a short one is useful there to say that it does not depend on the start date. The file's opening comment says that the dates follow the current ExercicioSocial; that remains true, but it should add when they are empty.

A test should pin down both properties with ExercicioSocial null, with both dates unset, and with only one of them unset in each direction. It should also check an ordinary date under a fixed culture, so that the filled case is shown to be untouched. One further case is worth having: read the text while the period is missing, assign a period, and read again. The second read must show the date, which proves that nothing about the earlier empty answer is remembered. The one thing to check elsewhere is whether anything relies on the exception to detect a record without a period; I think that is unlikely.

@@ -2,7 +2,8 @@
  * Extends the entity MovimentacaoValoresMobiliariosMantidosTesouraria2016 with settable report
  * values and two read-only date strings taken from the inherited ExercicioSocial. The settable
  * ones are plain field pass-throughs, while the dates are computed on every read, so they follow
- * the current ExercicioSocial.
+ * the current ExercicioSocial. Each date string is empty while there is no ExercicioSocial, or
+ * while the date behind it was never filled in, so the report never prints a made-up period.
  */
 using System;
 using Torvazo.Formularios.Entidades;
@@ -44,7 +45,9 @@
         }
 
         /// <summary>
-        /// Reads through ExercicioSocial with no check of its own and formats with the current
+        /// Start of the ExercicioSocial as printed on the report. Empty when there is no
+        /// ExercicioSocial or when its start date was never filled in, whatever the state of the
+        /// end date. A date that is filled in is formatted with the current
         /// culture's date separator in place of each slash; a date of 5 March 2016 under a
         /// slash-separated culture reads 05/03/2016.
         /// </summary>
@@ -52,16 +55,48 @@
         {
             get
             {
-                return this.ExercicioSocial.DataInicioExercicioSocial.ToString("dd/MM/yyyy");
+                var exercicioSocial = this.ExercicioSocial;
+
+                if (exercicioSocial == null)
+                {
+                    return String.Empty;
+                }
+
+                return FormatarDataExercicioSocial(exercicioSocial.DataInicioExercicioSocial);
             }
         }
 
+        /// <summary>
+        /// End of the ExercicioSocial, under the same rules as the start: empty when there is no
+        /// ExercicioSocial or when the end date itself was never filled in.
+        /// </summary>
         public String DataFimExercicioSocialFormatado
         {
             get
             {
-                return this.ExercicioSocial.DataFimExercicioSocial.ToString("dd/MM/yyyy");
+                var exercicioSocial = this.ExercicioSocial;
+
+                if (exercicioSocial == null)
+                {
+                    return String.Empty;
+                }
+
+                return FormatarDataExercicioSocial(exercicioSocial.DataFimExercicioSocial);
             }
+        }
+
+        /// <summary>
+        /// A date that was never assigned holds DateTime.MinValue and would read as the first day
+        /// of year 1, so it becomes an empty text. Any other date is formatted as it stands.
+        /// </summary>
+        private static String FormatarDataExercicioSocial(DateTime data)
+        {
+            if (data == DateTime.MinValue)
+            {
+                return String.Empty;
+            }
+
+            return data.ToString("dd/MM/yyyy");
         }
 
         public string FatorCotacao
